Every route beyond UWBand6 is given a hard-coded system gain of 0 dB at 25 °C, and UWBand7 and UWBand8 a hard-coded IF gain of 0 dB, so real hardware gain on those routes cannot be represented without rebuilding. Let calling code supply, per route beyond UWBand6, a system gain, an IF gain and a reference temperature, and let it return a route to its defaults. Supplied system values apply from the next system-gain setup. Attempts to supply values for UWBand6 or lower should be refused. Routes nobody configures must behave exactly as today.

The gain model for the upper routes is a placeholder at the moment. GetSystemGain takes a band, compares it with UWBand7, and assigns 0 in both branches. Its own comment says as much: every band reaching it gets 0 dB. The comparison looks like a spot reserved for per-band numbers, but nobody can put a number there without changing the source.

The other values are equally fixed. SetupSystemGain writes 25d into m_CurrentSystemGainTempInC for every later route, and GetIFGainInDB assigns 0 when the segment's route is UWBand7 or UWBand8. Three quantities that depend on the hardware are therefore literals spread over three methods. An amplitude result on these routes probably carries the whole error between the assumed 0 dB and whatever the signal path really does.

The simplest remedy would be to write better constants into the two branches of GetSystemGain. I don't have such constants, and inventing them would be worse than zero, because zero is at least recognisably a default. Gain also tends to differ between units, so one compiled-in number per band would probably be wrong for most of them. What the class needs is a way to be told the values, with the present literals as the fallback.

I keep the three numbers together in one small immutable object, HighBandGain, stored per route in a dictionary. A system gain means little without the temperature it belongs to, so setting them separately would allow a new gain to sit beside an old temperature. SetHighBandGain takes the system gain, the IF gain and the reference temperature in one call and replaces the route's whole entry, so there is no half-configured route.

The alternative closest to the existing shape is a set of protected virtual methods, one per quantity, overridden by a subclass for each instrument. That would still need a build for every set of values, which is the very limitation I want to remove. Reading the numbers from an alignment file is another possibility, but it would mean choosing a stored format, and that decision belongs elsewhere. Code that loads such data later can simply call the new method.

The boundary for what may be configured follows the rule SetupSystemGain already relies on: routes at or below UWBand6 in declaration order go to the base setup. If SetHighBandGain accepted UWBand6, the system gain and temperature would normally be ignored while the IF gain would be applied, and that mixture would be hard to notice. So it throws ArgumentOutOfRangeException for those routes, naming the band argument. ClearHighBandGain needs no such check, because removing a key that is absent from a dictionary does nothing.

One oddity in SetupSystemGain deserves care. The test that picks the branch reads m_FESignalRoute, while the gain is looked up from segment.MixFreqBandRoute. The two probably agree in ordinary use, but I keep both reads as they are. If the front-end route is UWBand7 and the segment says UWBand5, the lookup finds no entry, since UWBand5 can never be configured, and the default object supplies 0 dB at 25 °C, which is what that combination gets now. In the opposite mismatch the system gain still comes from the base setup.

The IF side needs its own fallback, because its default is not uniform. Today UWBand7 and UWBand8 give 0, and any other segment takes base.GetIFGainInDB. A route declared after UWBand8, if there is one, therefore has a system gain of 0 dB but the inherited IF gain. Using the default object for IF gain as well would silently turn that inherited value into 0. GetIFGainInDB therefore asks the dictionary directly, and only when there is no entry falls through to the existing UWBand7 and UWBand8 test and then the base call.

The check on m_AifSignalRoute stays ahead of everything. Without an AIF route there is no IF to mix, so the method returns 0 even when the segment's route has a configured IF gain. That ordering also keeps the base method from being reached without a route, which the comment on the method promises, and I reword that comment so it describes the new middle step too.

Take UWBand7 as both the front-end and the segment route, with an AIF route present. Now, setup yields 0 dB at 25 °C and the IF gain is 0. With nothing configured, the new code yields the same three values, the first two from the default object and the third from the existing test. After SetHighBandGain with a system gain of 12.5, an IF gain of -3 and a temperature of 31, the next setup yields 12.5 dB at 31 °C, and GetIFGainInDB returns -3. After ClearHighBandGain and another setup, the values are 0, 25 and 0 again.

Timing differs between the two halves. The system gain and temperature are copied into the m_Current fields during SetupSystemGain, so changing an entry afterwards leaves them alone until the next setup. The IF gain is looked up on each call and changes at once. I could push new values into the current fields from the setter, but it has no segment and could overwrite a gain belonging to a different route. Stating the delay in the method's comment is safer, and a caller who wants consistent results configures before setting up a segment.

The dictionary belongs to the instance and has no lock. Configuration probably happens while no sweep is being prepared, as is usual for calibration values, but whoever wires this up has to check that, and also whether more than one compensator is alive and needs the same values. I leave m_CurrentSysGainAifPathGainDelta at 0 for all later routes: the new values describe the path as a whole, and a separate delta would be a further quantity that nothing asks for yet. I also put no limits on the numbers, since I have no grounds for a valid range.

GetSystemGain loses its purpose once the lookup returns all the values together, and being private it can give way to GetHighBandGain without affecting anyone outside the class. The descriptive comment at the top and the summary on SetupSystemGain both speak of fixed values, so they need rewording. Two imports are needed, System for the exception type and System.Collections.Generic for the dictionary.

Tests should first pin the unconfigured behaviour: 0 dB, 25 °C and a zero delta for a later front-end route, 0 IF gain on UWBand7 and UWBand8, and the inherited IF gain elsewhere. Then they should cover a configured UWBand7, check that UWBand8 is unaffected by it, and confirm that a second call replaces all three values. The remaining cases are the refusal of UWBand6, the return to defaults after clearing, a missing AIF route giving 0 despite a configured IF gain, and the system gain holding its old value until setup runs again.

@@ -1,8 +1,11 @@
 /*
  * Adjusts the mmWave spectrum-analyzer gain model for band routes beyond UWBand6. Routes up to
- * UWBand6 keep the inherited system-gain setup, and every other non-UWBand7/8 segment keeps the
- * inherited IF gain. Higher routes get fixed zero gains and a 25 °C reference temperature.
+ * UWBand6 keep the inherited system-gain setup. Higher routes use the gains configured for them.
+ * Unconfigured, they get a system gain of 0 dB at 25 °C, and an IF gain of 0 dB on UWBand7 and
+ * UWBand8. Every other segment keeps the inherited IF gain.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Management;
 using Agilent.CommonBaseband.HWControl;
@@ -59,15 +62,60 @@
 {
     public class vwSAGainCompensator : mmWaveSAGainCompensator
     {
+        /// <summary>
+        /// Gains of one route, with the reference temperature of its system gain.
+        /// </summary>
+        private sealed class HighBandGain
+        {
+            public readonly double SystemGainInDB;
+            public readonly double IFGainInDB;
+            public readonly double ReferenceTempInC;
+
+            public HighBandGain(double systemGainInDB, double ifGainInDB, double referenceTempInC)
+            {
+                SystemGainInDB = systemGainInDB;
+                IFGainInDB = ifGainInDB;
+                ReferenceTempInC = referenceTempInC;
+            }
+        }
+
+        private static readonly HighBandGain s_DefaultHighBandGain = new HighBandGain(0, 0, 25d);
+
+        private readonly Dictionary<MixFreqBandRouteSelectEnum, HighBandGain> m_HighBandGains =
+            new Dictionary<MixFreqBandRouteSelectEnum, HighBandGain>();
+
         public vwSAGainCompensator()
         {
         }
 
         /// <summary>
+        /// Sets the gains used for a route beyond UWBand6, replacing any earlier ones. A system
+        /// gain that is already set up stays in force until the next SetupSystemGain call.
+        /// </summary>
+        public void SetHighBandGain(MixFreqBandRouteSelectEnum band, double systemGainInDB,
+            double ifGainInDB, double referenceTempInC)
+        {
+            if (band <= MixFreqBandRouteSelectEnum.UWBand6)
+            {
+                throw new ArgumentOutOfRangeException("band", band, "Only routes beyond UWBand6 take configured gains.");
+            }
+
+            m_HighBandGains[band] = new HighBandGain(systemGainInDB, ifGainInDB, referenceTempInC);
+        }
+
+        /// <summary>
+        /// Returns a route to its default gains, with the same timing as SetHighBandGain.
+        /// </summary>
+        public void ClearHighBandGain(MixFreqBandRouteSelectEnum band)
+        {
+            m_HighBandGains.Remove(band);
+        }
+
+        /// <summary>
         /// Depends on the declaration order of MixFreqBandRouteSelectEnum: every route at or below
-        /// UWBand6 defers to the base setup, and every later route gets GetSystemGain's value, 25
-        /// °C and no AIF path gain delta. The test reads m_FESignalRoute, while the gain is looked
-        /// up from the segment's own route.
+        /// UWBand6 defers to the base setup, and every later route gets its configured system gain
+        /// and reference temperature, or the defaults, and no AIF path gain delta. The test reads
+        /// m_FESignalRoute, while the gain is looked up from the segment's own route.
         /// </summary>
         protected override void SetupSystemGain(SweepSegmentInfo segment)
         {
@@ -78,35 +126,33 @@
 
             else
             {
-                m_CurrentSystemGainInDB = GetSystemGain(segment.MixFreqBandRoute);
-                m_CurrentSystemGainTempInC = 25d;
+                HighBandGain gain = GetHighBandGain(segment.MixFreqBandRoute);
+
+                m_CurrentSystemGainInDB = gain.SystemGainInDB;
+                m_CurrentSystemGainTempInC = gain.ReferenceTempInC;
                 m_CurrentSysGainAifPathGainDelta = 0;
             }
         }
 
         /// <summary>
-        /// Both branches give 0, so every band reaching this method gets a system gain of 0 dB.
+        /// Gives the gains configured for the band, or the defaults when it has none.
         /// </summary>
-        private double GetSystemGain(MixFreqBandRouteSelectEnum band)
+        private HighBandGain GetHighBandGain(MixFreqBandRouteSelectEnum band)
         {
-            double returnVal = 0;
+            HighBandGain returnVal;
 
-            if (band == MixFreqBandRouteSelectEnum.UWBand7)
+            if (!m_HighBandGains.TryGetValue(band, out returnVal))
             {
-                returnVal = 0;
-            }
-            else
-            {
-                returnVal = 0;
+                returnVal = s_DefaultHighBandGain;
             }
 
             return returnVal;
         }
 
         /// <summary>
-        /// Returns 0 when there is no AIF route and 0 for UWBand7 and UWBand8. Every other segment
-        /// gets the base IF gain. The null check runs first, so the base method is never reached
-        /// without an AIF route.
+        /// Returns 0 when there is no AIF route, else the IF gain configured for the segment's
+        /// route. Without one, UWBand7 and UWBand8 give 0 and every other segment gets the base IF
+        /// gain. The null check runs first, so the base method is never reached without an AIF route.
         /// </summary>
         public override double GetIFGainInDB(SweepSegmentInfo segment)
         {
@@ -117,7 +163,13 @@
                 return returnVal; // No IF to mix, return 0
             }
 
-            if (segment.MixFreqBandRoute == MixFreqBandRouteSelectEnum.UWBand7
+            HighBandGain configuredGain;
+
+            if (m_HighBandGains.TryGetValue(segment.MixFreqBandRoute, out configuredGain))
+            {
+                returnVal = configuredGain.IFGainInDB;
+            }
+            else if (segment.MixFreqBandRoute == MixFreqBandRouteSelectEnum.UWBand7
                 || segment.MixFreqBandRoute == MixFreqBandRouteSelectEnum.UWBand8)
             {
                 returnVal = 0;
